Reports built through this wrapper have no heading numbers. Chapter, section and subsection names reach the report exactly as passed, so a long joint calculation report offers readers no "1.2.3"-style numbers to navigate by or cite. Every module that wants numbering would have to count headings itself.

The wrapper should be able to number chapters, sections and subsections hierarchically. Numbering should restart with each load case and stay off unless a caller switches it on through a `NumberHeadings` property. Callers should also be able to read the number of the heading added last, so paragraphs can refer to it.

The class is a thin forwarding layer over DocumentReport. AddChapter, AddSection and AddSubSection pass their string straight to m_Report. The comment in AddSection says outright that the Add methods keep no state of their own. Whatever text a caller builds is therefore the heading the reader sees. No part of the wrapper knows how deep the current position is in the chapter, section and subsection hierarchy, or how many siblings came before.

That is the gap. A joint design report is a long, nested document. Modules add a "Conclusion" chapter, a "Warnings" section and subsections such as "Validation of principal dimensions" through this class. Numbered headings are what engineers use to cross-reference checks, and today no caller can get them without keeping its own counters. Those counters would drift as soon as two helper routines contribute headings to the same report. The wrapper is the one place every heading passes through, so it is the natural owner of the counting.

I keep three integer counters, one each for chapter, section and subsection, plus a boolean that decides whether numbers are shown. Each heading method advances its own level and zeroes the levels below it. AddChapter bumps the chapter and clears section and subsection. AddSection bumps the section and clears subsection. AddSubSection bumps only the subsection. The numbered text is built from the counters of the level being added and the levels above it, joined by dots, then a space and the original name.

The restart point follows from how the file already treats chapters. The Chapter property reads and writes m_Report.CurrentLoadCase.Chapter, so chapters belong to a load case, not to the report as a whole. AddLoadCase therefore resets all three counters after forwarding the call. Each load case then starts again at chapter 1, which matches how the chapter arrays are probably laid out in the report.

The Chapter setter needs the same attention. A caller that replaces the chapter array of the current load case has changed how many chapters exist. If the counter kept its old value, the next AddChapter would produce a number that no longer matches its position. After assigning the array, I set the chapter counter to the array's length, or zero for null, and clear the lower levels. The getter stays a plain read. The Description setter is untouched because descriptions are not numbered headings.

I considered numbering only when the flag is on, so counters would advance only while numbers are printed. I rejected that. If a caller switches numbering on halfway through, that would number the first visible chapter "1" even though two chapters precede it. The counters therefore always advance, and the flag decides only whether the prefix is applied. The cost is one integer increment per heading, which is nothing.

I also considered a different place for the switch: deriving numbering from IsEC3, or adding a parameter to AddChapter and AddSection. IsEC3 is a design-code flag and has nothing to do with presentation. Changing the Add signatures would touch every existing caller. A settable property, defaulting to false in the constructor, leaves all current call sites producing exactly the text they produce today. That matters because existing report modules, and the detailed, short and conclusion outputs generated from them, must not change unless someone opts in.

Headings that skip a level are the awkward edge case. UtilsBase probably adds sections in places where no chapter has been opened yet in the current load case. With a zero chapter counter, a literal join would give "0.1". I skip leading zero levels, so a section without a chapter is numbered "1" rather than "0.1". A zero in the middle, such as a subsection directly under a chapter with no section, is kept and gives "1.0.1". Dropping it would make that subsection look like a section. If every level up to the requested depth is zero, the number is empty and the heading is returned unchanged.

An empty or null heading name with numbering on returns just the number rather than a number followed by a dangling space. The null case goes through string.IsNullOrEmpty, so the wrapper never dereferences it. With numbering off, the name is passed to the report as given, null included, exactly as today.

Callers will want to write "see 1.2" in a paragraph, so I expose the current heading number as a read-only string. It uses the deepest non-zero level, so right after AddSection it reports "1.2" and not "1.2.0". Before any heading it is empty. The value is available whether or not numbering is switched on, because the counters always run.

There is one limitation I document rather than solve. DocReport hands out the underlying DocumentReport. Anything added through it directly bypasses the counters, and I cannot intercept that without wrapping DocumentReport itself. The new comments say that numbering covers only headings added through this class.

Two examples show the effect. Take a fresh instance, call AddLoadCase("LC1"), then AddChapter("Conclusion"), then AddSection("Warnings"). Today the report receives "Conclusion" and "Warnings". With NumberHeadings left at false it still receives those strings, and CurrentHeadingNumber reads "1.1". With NumberHeadings set to true it receives "1 Conclusion" and "1.1 Warnings". A following AddSubSection("Anchors") yields "1.1.1 Anchors", and a second AddSection("Welds") yields "1.2 Welds". After AddLoadCase("LC2"), AddChapter("Conclusion") yields "1 Conclusion" again.

For the second example, assign an array of two chapters through Chapter while numbering is on, then call AddChapter("Summary"). The counter was set to 2 by the setter, so the heading becomes "3 Summary". The report test that asserts report.Chapter.Length equals 2 is unaffected, since the getter is unchanged and the default adds no text.

The comments must be mended too. The file header says the Add methods forward straight to the report, and the AddSection comment says they keep no state. Both are now only partly true, so they describe the counters and the optional prefix. Tests should pin down several things. With the default setting, heading strings must be unchanged. Numbers must nest and reset per load case. A section before any chapter must get "1". The Chapter setter must realign the chapter count. CurrentHeadingNumber must give its value without trailing zero levels.

@@ -2,7 +2,9 @@
  * Wraps one DocumentReport together with a ConnectionCapacityCalculator, a UnitFormattableString
  * built from the given UnitsManager, and a design-code flag, all created once in the constructor
  * and exposed read-only. The Add methods append sections, paragraphs, load cases, chapters and
- * descriptions by forwarding straight to the report. The Generate methods pass a path to the
+ * descriptions by forwarding to the report. Chapter, section and subsection headings are counted
+ * here and, when NumberHeadings is switched on, prefixed with hierarchical numbers ("1", "1.2",
+ * "1.2.3") that restart with each load case. The Generate methods pass a path to the
  * report's matching output routine, so they work from whatever content was added before them.
  * Name, SubTitle, Description and Chapter read and write report state directly, and the Set
  * methods change its formatting options.
@@ -23,6 +25,20 @@
         /// behaviour based on it.
         /// </summary>
         bool m_bEC3;
+
+        /// <summary>
+        /// When true, chapter, section and subsection headings are prefixed with their number.
+        /// </summary>
+        bool m_bNumberHeadings;
+
+        /// <summary>
+        /// Heading counters for the current load case. They advance whether or not numbering is
+        /// shown, so switching numbering on part way through gives numbers that match the
+        /// headings already in the report.
+        /// </summary>
+        int m_iChapterNumber;
+        int m_iSectionNumber;
+        int m_iSubSectionNumber;
         /// <summary>
         /// constructor
         /// </summary>
@@ -34,6 +50,8 @@
             m_ConnectionCapacity = new ConnectionCapacityCalculator();
             m_UnitFormattableString = new UnitFormattableString(UM);
             m_Report = new DocumentReport();
+            m_bNumberHeadings = false;
+            ResetHeadingCounters(0);
         }
 
         /// <summary>
@@ -78,21 +96,61 @@
         }
 
         /// <summary>
+        /// NumberHeadings: when true, AddChapter, AddSection and AddSubSection prefix the heading
+        /// with its hierarchical number. Off by default, so headings are passed on unchanged.
+        /// Headings added through DocReport directly are not counted.
+        /// </summary>
+        public bool NumberHeadings
+        {
+            get
+            {
+                return m_bNumberHeadings;
+            }
+            set
+            {
+                m_bNumberHeadings = value;
+            }
+        }
+
+        /// <summary>
+        /// CurrentHeadingNumber: the number of the most recently added heading in the current
+        /// load case, without trailing zero levels ("1", "1.2", "1.2.3"), or an empty string
+        /// before any heading. Available whether or not NumberHeadings is on.
+        /// </summary>
+        public string CurrentHeadingNumber
+        {
+            get
+            {
+                int iDepth = 0;
+                if (m_iSubSectionNumber > 0)
+                    iDepth = 3;
+                else if (m_iSectionNumber > 0)
+                    iDepth = 2;
+                else if (m_iChapterNumber > 0)
+                    iDepth = 1;
+                return BuildHeadingNumber(iDepth);
+            }
+        }
+
+        /// <summary>
         /// AddSection
         /// </summary>
         public void AddSection(string sSectionName)
         {
-            // AddSection and the other Add methods keep no state of their own; every call goes
-            // straight to m_Report, so the order of calls is the order the report receives
-            // content.
-            m_Report.AddSection(sSectionName);
+            // Every Add method forwards to m_Report in call order. AddChapter, AddSection and
+            // AddSubSection also advance the heading counters kept here and, when NumberHeadings
+            // is on, pass the heading with its number in front.
+            m_iSectionNumber++;
+            m_iSubSectionNumber = 0;
+            m_Report.AddSection(NumberHeading(sSectionName, 2));
         }
         /// <summary>
         /// AddSubSection
         /// </summary>
         public void AddSubSection(string sSectionName)
         {
-            m_Report.AddSubSection(sSectionName);
+            m_iSubSectionNumber++;
+            m_Report.AddSubSection(NumberHeading(sSectionName, 3));
         }
 
         /// <summary>
@@ -135,6 +193,8 @@
         public void AddLoadCase(string sCaseName)
         {
             m_Report.AddLoadCase(sCaseName);
+            // Chapters belong to the current load case, so numbering restarts with each one.
+            ResetHeadingCounters(0);
         }
 
         /// <summary>
@@ -142,7 +202,10 @@
         /// </summary>
         public void AddChapter(string sChapterName)
         {
-            m_Report.AddChapter(sChapterName);
+            m_iChapterNumber++;
+            m_iSectionNumber = 0;
+            m_iSubSectionNumber = 0;
+            m_Report.AddChapter(NumberHeading(sChapterName, 1));
         }
 
         /// <summary>
@@ -240,6 +303,8 @@
         /// <summary>
         /// Chapters are read and replaced on the report's current load case, not on the report
         /// itself, so the array follows whichever load case is current at the moment of the call.
+        /// Replacing the array realigns the chapter counter with its length, so the next
+        /// AddChapter is numbered after the chapters now present.
         /// </summary>
         public DocumentChapter[] Chapter
         {
@@ -250,6 +315,7 @@
             set
             {
                 m_Report.CurrentLoadCase.Chapter = value;
+                ResetHeadingCounters(value == null ? 0 : value.Length);
             }
         }
 
@@ -267,5 +333,54 @@
         {
             m_Report.DisplayOptions = formula;
         }
+
+        /// <summary>
+        /// ResetHeadingCounters: sets the chapter counter and clears the section and subsection
+        /// counters below it.
+        /// </summary>
+        private void ResetHeadingCounters(int iChapterNumber)
+        {
+            m_iChapterNumber = iChapterNumber;
+            m_iSectionNumber = 0;
+            m_iSubSectionNumber = 0;
+        }
+
+        /// <summary>
+        /// BuildHeadingNumber: joins the counters from chapter down to the given depth with dots.
+        /// Leading zero levels are skipped, so a section added before any chapter is "1", while a
+        /// zero in the middle is kept ("1.0.1") so the depth stays visible.
+        /// </summary>
+        private string BuildHeadingNumber(int iDepth)
+        {
+            int[] levels = new int[] { m_iChapterNumber, m_iSectionNumber, m_iSubSectionNumber };
+            string sNumber = string.Empty;
+            bool bLeading = true;
+            for (int i = 0; i < iDepth && i < levels.Length; i++)
+            {
+                if (bLeading && levels[i] == 0)
+                    continue;
+                bLeading = false;
+                if (sNumber.Length > 0)
+                    sNumber += ".";
+                sNumber += levels[i].ToString();
+            }
+            return sNumber;
+        }
+
+        /// <summary>
+        /// NumberHeading: returns the heading unchanged when numbering is off or no number applies,
+        /// otherwise the number, a space and the heading (or the number alone for an empty heading).
+        /// </summary>
+        private string NumberHeading(string sHeading, int iDepth)
+        {
+            if (!m_bNumberHeadings)
+                return sHeading;
+            string sNumber = BuildHeadingNumber(iDepth);
+            if (sNumber.Length == 0)
+                return sHeading;
+            if (string.IsNullOrEmpty(sHeading))
+                return sNumber;
+            return sNumber + " " + sHeading;
+        }
     }
 }
